An NPC interaction row hands back the action it executes only as raw JSON. Anyone who needs the numbers in it has to check whether it is a single number or a list, possibly nested, and unpack it themselves. There is also no way to ask which interactions refer to a given number in their action. Please let callers get the whole numbers of an action as a plain list in stored order, empty when there is no action, and find all rows whose action contains a given number. The raw value must stay available unchanged.

EXECAction returns whatever ConfigValue.Raw gives for `_iEXECAction`, typed as a nullable JsonElement. Its neighbours Condition and StatusLocation come back as a long through ConfigValue.Integral, so a caller can use them at once. The action is the one a caller has to take apart: test for null, look at the value kind, and then either read a number or walk a list. That work belongs next to the column, because otherwise each consumer makes its own choice about shapes it did not expect.

The second gap is the reverse question. Get goes from an id to a row and All enumerates everything, but nothing goes from a number inside an action back to the interactions that carry it. With only the raw element, such a search means writing the unpacking first and the filter second. Once the numbers are readable, the filter is one line on top of All, so I treat both as one piece of work: a reader called ReadEXECActionNumbers and a lookup called WithEXECActionNumber that relies on it.

The tempting shortcut is to change the type of EXECAction itself to a long array, as StatusPerformance already offers callers. I don't want that. The column is read raw, which probably means its shape varies between rows, and a typed array would throw away the nesting for anybody who depends on it. It would also break code that takes the JsonElement today. So the property keeps its type and value, and only its comment grows to point at the new reader. I make the reader a method rather than another property because it walks the value and builds a new list on every call, and because the properties here stand for columns and carry a ConfigField attribute; an extra one without the attribute would look like a forgotten column.

The walk is a small recursive helper with two cases. A number that TryGetInt64 accepts is added to the result; an array has each item visited in order. Everything else is passed over: text, booleans, null, objects, and numbers with a fraction or outside the range of a long. I prefer skipping to throwing, since one odd entry in one row should not stop a search over the whole table. The comment on the reader says so, to keep the omission from being a surprise.

Two inputs show the difference. If a row stores `[[2, 1001], [5]]`, EXECAction gives an array element today and the caller has to open two levels to reach 1001; afterwards the reader gives 2, 1001, 5, and a lookup for 1001 includes that row. If a row stores a bare 7, the caller today gets a number element and needs a separate branch for it; afterwards the reader gives a list holding just 7. In both cases EXECAction still returns the same element as before.

Flattening has a cost I accept: the result no longer says which inner list a number came from, nor whether it is a kind of action or an argument to one. The lookup therefore means that the action contains the number somewhere, and its comment has to say exactly that instead of promising a match on meaning. A caller that needs the grouping still has the raw value. The lookup filters All lazily, so it yields rows in the order All does and reads each action again on every enumeration, which seems fine for occasional queries.

Existing callers should notice nothing: the world interaction service goes through Get, and the activity code reads StatusPerformance and StatusId, none of which change. Tests should pin a bare number, a flat list, a nested list with its order kept, a missing action giving an empty list, and a mixed list such as `[3, "x", 1.5]` giving only 3. For the lookup, one table with a matching nested row, a row without an action and a row with other numbers is enough to show that only the first comes back.

@@ -24,7 +24,10 @@
     [ConfigField("_iCondition")]
     public long Condition => ConfigValue.Integral(Row, "_iCondition");
 
-    /// <summary><c>_iEXECAction</c> — the action the interaction executes.</summary>
+    /// <summary>
+    /// <c>_iEXECAction</c> — the action the interaction executes, exactly as the table stores it.
+    /// Use <see cref="ReadEXECActionNumbers"/> when only the numbers in it matter.
+    /// </summary>
     [ConfigField("_iEXECAction")]
     public JsonElement? EXECAction => ConfigValue.Raw(Row, "_iEXECAction");
 
@@ -44,6 +47,19 @@
     [ConfigField("_iStatusLocation")]
     public long StatusLocation => ConfigValue.Integral(Row, "_iStatusLocation");
 
+    /// <summary>
+    /// Reads the whole numbers in <see cref="EXECAction"/>, in stored order and with nested lists flattened.
+    /// Empty when the row has no action; anything that is neither a whole number nor a list is skipped.
+    /// </summary>
+    public IReadOnlyList<long> ReadEXECActionNumbers()
+    {
+        var numbers = new List<long>();
+        if (EXECAction is { } action)
+            CollectNumbers(action, numbers);
+
+        return numbers;
+    }
+
     /// <summary>Reads the row with <paramref name="id"/> from the loaded <c>NPCInteractConfig</c> table.</summary>
     public static NPCInteractConfig? Get(GameData data, long id) =>
         data.Row(TableName, id) is { } row ? new NPCInteractConfig(row) : null;
@@ -51,6 +67,13 @@
     /// <summary>Enumerates every row in the loaded <c>NPCInteractConfig</c> table.</summary>
     public static IEnumerable<NPCInteractConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new NPCInteractConfig(row));
+
+    /// <summary>
+    /// Enumerates the rows whose <see cref="EXECAction"/> contains <paramref name="number"/> at any position,
+    /// whatever the number stands for there.
+    /// </summary>
+    public static IEnumerable<NPCInteractConfig> WithEXECActionNumber(GameData data, long number) =>
+        All(data).Where(config => config.ReadEXECActionNumbers().Contains(number));
 
     /// <summary>Describes the table and its fields.</summary>
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
@@ -63,4 +86,19 @@
         new ConfigFieldInfo("_iStatusID", ConfigKind.Integral, false),
         new ConfigFieldInfo("_iStatusLocation", ConfigKind.Integral, false),
     ]);
+
+    /// <summary>Adds the whole numbers in <paramref name="value"/> to <paramref name="numbers"/>, descending into lists.</summary>
+    private static void CollectNumbers(JsonElement value, List<long> numbers)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number when value.TryGetInt64(out var number):
+                numbers.Add(number);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                    CollectNumbers(item, numbers);
+                break;
+        }
+    }
 }
